Today the reader can only go through a WAVE file's sample data once, then it returns nothing more. Background music and sustained sounds need to repeat, often with an intro that plays once, and closing and reopening the file cannot give a gapless join.

Let callers repeat a range given in sample frames, change or stop it during playback, and ask how many whole frames the open file holds. Invalid ranges should be refused, leaving any current loop alone. If playback is already past the range, it should move back into it. Closing the file ends the loop. Callers that never ask for looping must see no difference.

Read is strictly one way at the moment. It works out how much is left as m_DataEnd minus the current stream position, and its own comment says that with 100 bytes left and a 256-byte buffer at most 100 are read. Once the position reaches m_DataEnd the remainder is zero and there is nothing further to hand out. Nothing in the expected order of Open, then GetWaveInfo and Read, then Close gives a caller a way back to earlier samples.

That is a real gap for a class that fills in a DirectSound WaveFormat. Its callers probably feed a streaming buffer in fixed-size pieces, and for music the natural wish is to keep that buffer full indefinitely. The only workaround is Close followed by Open, which parses the header again, always lands on the first sample byte, and still leaves the caller to stitch a short last piece to the beginning of the next pass. It also cannot express an intro followed by a repeating body.

The cause is small. Open knows where the samples start, because it seeks to p + 8 just before returning true, but p is a local and the value is lost. So the first thing I need is to keep that offset in a field, m_DataStart, and seek through it. Then a range counted from the first sample can be turned into absolute file offsets at any later time, in the same terms as m_DataEnd.

I consider offering only a general seek and leaving the looping to callers. That makes every caller watch for a short read, seek, and issue a second read into the middle of its buffer, which the present Read cannot do because it takes an array and no offset. Doing the wrap inside Read solves the awkward part once, and the caller keeps its existing loop. A plain on/off switch would be simpler still, but it would not cover the intro case, and a range covers the whole-file case anyway.

The range is in sample frames rather than bytes. One frame is m_Header.BlockAlign bytes, so any range expressed this way starts and ends on a frame boundary and a caller cannot split a stereo pair by accident. To loop the whole file a caller needs to know its length in the same unit, hence GetSampleCount, which divides the data length by BlockAlign. Integer division leaves out a trailing partial frame, and that is what I want for a loop end.

Take a 16-bit stereo file whose data header sits at offset 36 with a size of 1000 and a BlockAlign of 4. The samples run from 44 to 1044, which is 250 frames. With a 256-byte buffer the present Read gives 256, 256, 256, then 232, and then 0 on every later call. Without a loop the new code gives exactly those numbers, since the existing calculation is still what runs.

With SetLoop(50, 250) on the same file, the range becomes offsets 244 to 1044. The first three calls still return 256 each and reach 812, so the 200-byte intro is heard once. The fourth call takes the 232 bytes up to 1044, goes back to 244, takes 24 more and returns a full 256, leaving the position at 268. The caller sees no short read and no gap at the join.

A range shorter than the buffer has to work too, so the looping read repeats until the buffer is full rather than wrapping at most once. SetLoop(0, 10) covers 40 bytes, and a 256-byte buffer then holds six whole passes plus the first 16 bytes of the seventh. The repetition must not spin, though. If the stream yields 0 bytes before the loop end, for instance because the file has been cut short underneath us, the code stops and returns what it has gathered. An empty buffer never enters the repetition at all and returns 0.

The less obvious case is a loop set when playback is already beyond its end. Jumping straight to the loop start would be simple, but if the previous read stopped in the middle of a frame, the channels would be swapped or the bytes shifted from then on. Instead I carry the overshoot over, modulo the loop length. The loop length is a multiple of BlockAlign, so the position within the frame survives. With the position at 812 and SetLoop(0, 100), which is 44 to 444, the overshoot is 368, the loop is 400 bytes long, and reading resumes at 412. At exactly the loop end the same expression gives the loop start, so one formula serves both situations.

SetLoop refuses a negative start, an end that is not after the start, and an end beyond the frame count. Checking against the count before multiplying also means huge arguments cannot overflow. With no file open the count is 0, so every range is refused without a separate test, and the same holds for an empty data chunk. A refused call returns false, as Open does on failure, and leaves the loop that was in force. The division relies on BlockAlign not being zero; Open probably rejects such headers already, but that has to be checked.

Clearing the loop only sets m_LoopStart and m_LoopEnd to 0 and does not touch the stream. Reading therefore carries on from wherever it is, past the old loop end and on to m_DataEnd, which lets a closing section play out naturally. Zero is a safe marker for no loop, because a real loop end always lies after the file header and can never be 0.

Close has to forget the offsets, because they describe the file being closed. It matters for more than tidiness: a stale range applied to the next file would point at arbitrary bytes, and if Open uses Read for the header as well, that read would wrap too. Resetting in Close, next to where m_Fs becomes null, means each Open starts clean. I keep the new branch inside Read's existing try block, so a failure while looping goes through the same handling as any other read failure.

I leave the ordinary path in Read as it is and send only the looping case to a helper. Merging both into one repetition would be shorter, but it would subtly change how many stream reads an ordinary call makes, and callers that never loop should get today's behaviour to the letter. The class shows no locking in these parts, so if a caller sets the loop from one thread while another is reading, it probably has to serialise the calls itself, just as it must for Close.

A test should build the 1000-byte example with recognisable sample values and compare contents, not only counts: the four sizes and the final 0 without a loop, the join at frame 50 with one, and the six-and-a-bit passes of the ten-frame range. It should also pin down the late loop landing at 412, a cleared loop running out to the end, refused ranges such as (0, 251), (10, 10) and (-1, 5) leaving an earlier loop active, and a closed and reopened file playing once with no loop.

@@ -5,7 +5,8 @@
  * byte. Read returns bytes only up to m_DataEnd, which is the end of the data chunk or of the
  * file, whichever comes first, and GetWaveInfo copies the parsed format into a DirectSound
  * WaveFormat. The expected order is Open, then GetWaveInfo and Read, then Close; a null m_Fs is
- * the closed state that Open, Read and IsOpen all test.
+ * the closed state that Open, Read and IsOpen all test. While a file is open, SetLoop makes Read
+ * repeat a range of sample frames instead of stopping, until ClearLoop or Close ends the loop.
  */
 using System;
 using System.IO;
@@ -24,10 +25,22 @@
         private FileStream m_Fs;
         private WAVFILEHEADER m_Header;
         /// <summary>
-        /// Absolute file offset where Read stops. During Open it is first the whole file length and
-        /// then the end of the data chunk.
+        /// Absolute file offset where Read stops while no loop is set. During Open it is first the
+        /// whole file length and then the end of the data chunk.
         /// </summary>
         private long m_DataEnd;
+        /// <summary>
+        /// Absolute file offset of the first sample byte. Open sets it just before it succeeds.
+        /// </summary>
+        private long m_DataStart;
+        /// <summary>
+        /// Absolute file offset that Read goes back to when it reaches m_LoopEnd.
+        /// </summary>
+        private long m_LoopStart;
+        /// <summary>
+        /// Absolute file offset just after the last repeated byte. 0 means that no loop is set.
+        /// </summary>
+        private long m_LoopEnd;
 
         /// <summary>
         /// ファイルオープン
@@ -130,7 +143,8 @@
                 }
                 // Skips the 8-byte data header so that the first Read returns the first sample
                 // byte.
-                m_Fs.Seek(p + 8, SeekOrigin.Begin);
+                m_DataStart = p + 8;
+                m_Fs.Seek(m_DataStart, SeekOrigin.Begin);
 
                 return true;
             }
@@ -152,11 +166,17 @@
             {
                 m_Fs.Close();
                 m_Fs = null;
+                // These offsets belong to the file just closed, so the next Open starts without a
+                // loop.
+                m_DataStart = 0;
+                m_LoopStart = 0;
+                m_LoopEnd = 0;
             }
         }
 
         /// <summary>
         /// データ読み込み
+        /// (ループ設定中はループ終了位置で開始位置に戻り、読み込みを続ける)
         /// </summary>
         /// <param name="data">データ格納先</param>
         /// <returns>読み込みバイト数</returns>
@@ -168,6 +188,10 @@
             }
             try
             {
+                if (m_LoopEnd > 0)
+                {
+                    return ReadLoop(data);
+                }
                 // Counts the bytes left before m_DataEnd, so chunks that follow the data chunk are
                 // never returned. With 100 bytes left and a 256-byte buffer, at most 100 are read.
                 long remain = m_DataEnd - m_Fs.Position;
@@ -213,6 +237,88 @@
             wf.Channels = m_Header.Channels;
             wf.FormatTag = Microsoft.DirectX.DirectSound.WaveFormatTag.Pcm;
         }
+
+        /// <summary>
+        /// サンプル数取得
+        /// </summary>
+        /// <returns>全チャンネルを1組と数えたサンプル数(オープン前は0)</returns>
+        public long GetSampleCount()
+        {
+            if (m_Fs == null)
+            {
+                return 0;
+            }
+            // A partial frame at the end of the data is not counted.
+            return (m_DataEnd - m_DataStart) / m_Header.BlockAlign;
+        }
+
+        /// <summary>
+        /// ループ範囲設定
+        /// </summary>
+        /// <param name="start">ループ開始サンプル位置</param>
+        /// <param name="end">ループ終了サンプル位置(この位置は含まない)</param>
+        /// <returns>正常/異常</returns>
+        public bool SetLoop(long start, long end)
+        {
+            if (start < 0 || end <= start)
+            {
+                return false;
+            }
+            // The count is 0 while closed, so this also refuses every range before Open. A refused
+            // range leaves the current loop as it is.
+            if (end > GetSampleCount())
+            {
+                return false;
+            }
+            // For example, with the samples at 44 and a BlockAlign of 4, frames 50 to 250 become
+            // the offsets 244 to 1044.
+            m_LoopStart = m_DataStart + start * m_Header.BlockAlign;
+            m_LoopEnd = m_DataStart + end * m_Header.BlockAlign;
+            return true;
+        }
+
+        /// <summary>
+        /// ループ解除
+        /// </summary>
+        public void ClearLoop()
+        {
+            // The stream is not moved, so Read goes on from the current position to m_DataEnd.
+            m_LoopStart = 0;
+            m_LoopEnd = 0;
+        }
+
+        /// <summary>
+        /// ループ範囲のデータ読み込み
+        /// </summary>
+        /// <param name="data">データ格納先</param>
+        /// <returns>読み込みバイト数</returns>
+        private int ReadLoop(byte[] data)
+        {
+            int total = 0;
+            // A loop shorter than the buffer is repeated as often as needed to fill it.
+            while (total < data.Length)
+            {
+                long pos = m_Fs.Position;
+                if (pos >= m_LoopEnd)
+                {
+                    // The position can already be past the end when the loop is set late. Keeping
+                    // the remainder preserves the place inside a frame, because the loop length is
+                    // a multiple of BlockAlign.
+                    pos = m_LoopStart + (pos - m_LoopEnd) % (m_LoopEnd - m_LoopStart);
+                    m_Fs.Seek(pos, SeekOrigin.Begin);
+                }
+                int read;
+                read = m_Fs.Read(data, total, (int)Math.Min(data.Length - total, m_LoopEnd - pos));
+                // No bytes before the loop end means that the file has become shorter.
+                if (read == 0)
+                {
+                    break;
+                }
+                total = total + read;
+            }
+            return total;
+        }
+
         /// <summary>
         /// ファイル情報読み込み
         /// </summary>
